Loading a customer category row fails with a FormatException when an integer column (分类ID, 上级ID or 序号) holds a whole number written with a zero fraction. A decimal value of 3.0 is enough, because its text is "3.0", even though nothing about the number is ambiguous. Such values should load as the integer they stand for, whether the row arrives as a DataRowView or a DataRow. Values with a real fraction, such as 3.5, must still be refused and never rounded, and everything that loads or fails today for other reasons should behave as before.

Both Mapping overloads treat an integer column the same way: if the value is not DBNull, they call ToString on it and hand the text to int.Parse. That works for an integer column and for plain digits in a text column. It stops working as soon as the text carries a decimal point, and the comment at the top of the DataRowView overload says so itself: "3.0" throws FormatException.

The cause is the detour through text. A .NET decimal keeps its scale, so 3.0m turns into "3.0" and not "3", and int.Parse with its default style accepts no decimal point. A double of 3.0 does not have this trouble, since its text is just "3". So whether a row loads depends on how the column is typed and scaled, not on whether the number is whole. A text column in which somebody typed "3.0" fails the same way.

The effect goes beyond one field. The exception leaves Mapping halfway: if 上级ID holds 3.0m, 分类ID is already set and the later columns are never reached. os_CustomerTree builds an array with one object per row, so one such value probably stops the whole load, though how it handles the exception still has to be checked.

I want one private helper, ParseWholeNumber, which takes the column value and returns the int, and all three integer columns in both overloads should go through it. The rule has more than one step now, and writing it out six times would invite the overloads to drift apart. The summary on the DataRow overload promises the same parsing rules as the other one, and a shared helper keeps that promise true.

The obvious shortcut is Convert.ToInt32 on the raw object, and I reject it. For a decimal or a double it rounds, so 3.5 would quietly become 4. These are identifiers: db_CustomerTree uses 分类ID as the where value of its update, so a rounded ID could point an update at another category. For a string, Convert.ToInt32 parses like int.Parse and would still refuse "3.0". It would therefore be too lenient in one case and no help in the other.

The helper instead tries int.TryParse first. It uses the same default style and culture as int.Parse, so every text accepted today gives the same number by the same rules. Only when that fails does it try decimal.TryParse, and it takes the result only if it equals its own truncation and lies between int.MinValue and int.MaxValue. If any of that fails, it calls int.Parse on the original text, so the caller gets the very exception it gets today and I need not invent a new message.

The number style needs care. NumberStyles.Number would also allow thousands separators, and a text like "3,0" could then come out as 30 under an English culture. I use NumberStyles.Integer together with AllowDecimalPoint, which permits surrounding white space, a leading sign and a decimal point, but no grouping and no exponent. That widens the accepted input by exactly the one form wanted. NumberStyles lives in System.Globalization, so the file needs that import.

Culture matters as well. ToString on a decimal writes the separator of the current culture, so the parse has to read with the current culture too. With a comma as separator, 3.0m becomes "3,0" and is read back as 3. A text column holding "3.0" under such a culture is still refused, as it is now. I accept that, because guessing at a foreign separator is how wrong IDs get in.

Two values show the difference. With 上级ID at 3.0m and a culture that uses a point, the present lines build "3.0", int.Parse throws, and 上级ID keeps whatever it held before. With the helper, int.TryParse fails, the decimal parse gives 3.0, truncation gives an equal 3, and the field becomes 3. With 3.5 in the same column, the present lines throw FormatException. The helper reads 3.5, sees that truncation gives 3, falls through to int.Parse("3.5") and throws FormatException again.

At the borders, "3000000000" parses as a decimal but is outside the int range, so it falls through and raises OverflowException as before. An empty string fails both attempts and ends in FormatException. One limit remains: decimal holds about 28 significant digits, so a text with a tiny nonzero fraction beyond that precision could be rounded to a whole number while it is parsed. I do not consider that realistic for these columns. DBNull never reaches the helper, because the existing checks stay in front of each call. The comment in the DataRowView overload would become false, so it has to state the new rule, and the file header should mention it too.

A test should pin down both overloads, since each has its own calls. For each of the three integer columns, a decimal 3.0m should map to 3, an ordinary integer should map to itself, and 3.5m should throw FormatException. One case under a comma culture would guard the culture choice, and one with "3000000000" would guard the OverflowException. A DBNull in 上级ID should still leave 0 on a fresh object.

@@ -2,10 +2,13 @@
  * Holds one row of a tree-shaped table as five typed fields and fills them from either a
  * DataRowView or a DataRow. os_CustomerTree creates one instance per row and calls Mapping on it.
  * Fields start at 0 or an empty string, so any column holding DBNull leaves its default in place.
+ * Integer fields also accept whole numbers written with a zero fraction, such as a decimal 3.0;
+ * a value with a real fraction is refused, never rounded.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace Parameters
 {
@@ -48,14 +51,14 @@
 
 		public void Mapping(DataRowView dr)
 		{
-			// Integer columns are converted to text and passed to int.Parse, so text such as "3.0"
-			// throws FormatException. A column name absent from the row throws from the indexer.
+			// Integer columns go through ParseWholeNumber, so "3.0" is read as 3 while "3.5" throws
+			// FormatException. A column name absent from the row throws from the indexer.
 			if(dr["分类ID"] != DBNull.Value)
 			{
-				this._分类ID = int.Parse(dr["分类ID"].ToString());
+				this._分类ID = ParseWholeNumber(dr["分类ID"]);
 			}			if(dr["上级ID"] != DBNull.Value)
 			{
-				this._上级ID = int.Parse(dr["上级ID"].ToString());
+				this._上级ID = ParseWholeNumber(dr["上级ID"]);
 			}			if(dr["分类编号"] != DBNull.Value)
 			{
 				this._分类编号 = dr["分类编号"].ToString();
@@ -64,7 +67,7 @@
 				this._名称 = dr["名称"].ToString();
 			}			if(dr["序号"] != DBNull.Value)
 			{
-				this._序号 = int.Parse(dr["序号"].ToString());
+				this._序号 = ParseWholeNumber(dr["序号"]);
 			}
 		}
 
@@ -77,10 +80,10 @@
 		{
 			if(dr["分类ID"] != DBNull.Value)
 			{
-				this._分类ID = int.Parse(dr["分类ID"].ToString());
+				this._分类ID = ParseWholeNumber(dr["分类ID"]);
 			}			if(dr["上级ID"] != DBNull.Value)
 			{
-				this._上级ID = int.Parse(dr["上级ID"].ToString());
+				this._上级ID = ParseWholeNumber(dr["上级ID"]);
 			}			if(dr["分类编号"] != DBNull.Value)
 			{
 				this._分类编号 = dr["分类编号"].ToString();
@@ -89,10 +92,42 @@
 				this._名称 = dr["名称"].ToString();
 			}			if(dr["序号"] != DBNull.Value)
 			{
-				this._序号 = int.Parse(dr["序号"].ToString());
+				this._序号 = ParseWholeNumber(dr["序号"]);
 			}
 		}
 
+		/// <summary>
+		/// Reads the value of an integer column. Plain integer text is taken as it is; text with a
+		/// decimal point is taken only when its fraction is zero, which is how a decimal column
+		/// shows a whole number ("3.0").
+		/// </summary>
+		/// <param name="value">Column value; the caller has already ruled out DBNull.</param>
+		/// <returns>The whole number the column holds.</returns>
+		private static int ParseWholeNumber(object value)
+		{
+			string text = value.ToString();
+
+			int number;
+			if(int.TryParse(text, out number))
+			{
+				return number;
+			}
+
+			// No thousands separators and no exponent, only a decimal point on top of what int.Parse
+			// allows. The current culture is the one ToString used for a numeric column.
+			NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			decimal exact;
+			if(decimal.TryParse(text, style, CultureInfo.CurrentCulture, out exact)
+				&& exact == decimal.Truncate(exact)
+				&& exact >= int.MinValue
+				&& exact <= int.MaxValue)
+			{
+				return (int)exact;
+			}
+
+			// Everything else is refused by int.Parse with its usual exception.
+			return int.Parse(text);
+		}
 
     }
 }
